A fired rocket only ever goes off when its timer runs out. If it flies straight into a wall or a crate, it just bumps against it until the lifetime plus its random extra has passed, which looks wrong for a firework. We want a per-rocket option, off by default, to go off on a hard hit. Designers should be able to set how hard the hit must be, which layers count, and a short safe period after launch so it can't blow up on its own launcher. Glancing scrapes shouldn't count. Each launch must still explode only once, including when a rocket is fired again.

The only thing that ends a flight today is the Invoke in SetBulletVelocity, which schedules Disable after lifeTime plus a random value of up to one second. Contact plays no part in that schedule. With a lifeTime of 3 and a random part of 0.4, a rocket that meets a wall 1.2 seconds into its flight stays there for another 2.2 seconds before it goes off. What is needed is a second way into Disable, driven by the physics contact, that leaves the timer in place as the fallback.

Disable is the right thing to reuse, because it already owns the whole ending: the header describes explosion effects, knockback, sound, freeing the trail and deactivation, and all of that should happen on impact too. A separate impact explosion would have to repeat that sequence and would drift from it over time. So the new collision handler only decides whether a hit counts, and then calls the same method the timer calls.

The option has to be opt-in. Existing prefabs carry no value for a new serialized field, so they take the initializer, and detonateOnImpact starts as false. The handler returns at once in that case, and the timer is scheduled by the same Invoke line as before. The turret that launches rockets passes a velocity and a lifetime to SetBulletVelocity, so I keep that signature and put the settings in inspector fields beside explosionForce and explosionRadius, where a designer already tunes the blast.

The first risk is the launcher. A rocket probably spawns close to the turret or even overlapping it, so a naive handler would set it off on the first physics step. I record _armedAt as Time.time plus armingTime when the rocket is launched, and ignore contacts before that moment. With the default of 0.25 seconds, a touch at 0.1 seconds is ignored and one at 0.3 seconds is considered. Both Time.time and Invoke follow scaled time, so slow motion stretches the safe period and the lifetime together.

The second question is what a hard hit means. The plain magnitude of collision.relativeVelocity is tempting, but it cannot tell a crash from a scrape. Take a rocket meeting a vertical wall with a relative velocity of (80, 0) and a contact normal of (-1, 0): the part along the normal is 80, well over the default threshold of 20, so it goes off. Now take one skimming a floor with (80, -7) and a normal of (0, 1). Its magnitude is still about 80, yet only 7 points into the surface, and it should fly on. Projecting onto the normal separates the two, and the absolute value keeps the result independent of which way the normal points.

A collision can report several contacts with different normals, for example in a corner, so I take the largest projected speed among them. The comparison rejects only speeds strictly below minImpactSpeed, so exactly 20 goes off, and a threshold of 0 means any touch on a chosen layer is enough once the rocket is armed. That is a useful setting in itself and needs no special case.

Layers get a mask that starts as everything. Without it, rockets fired in a quick salvo could set each other off, or a piece of light debris could end a flight that was meant to reach the sky. The test uses the layer of collision.gameObject, which is the object owning the other rigidbody when there is one, and otherwise the collider's own object. That matches how someone in the inspector would think about the thing being hit.

The subtle part is the timer that is still pending after an early explosion. Deactivating an object does not cancel its Invoke calls, so in the example above Disable would run a second time at 3.4 seconds and produce another explosion from an inactive rocket. Reuse makes it worse: if the same object is launched again at 2.0 seconds, the stale call cuts that new flight off after 1.4 seconds. Since Disable switches the object off and does not destroy it, reuse is probably the intent. I therefore call CancelInvoke for Disable just before the impact path runs it. I keep that call out of Disable itself, so the timer path schedules and fires as it does now.

One physics step can also deliver more than one collision message, for instance when the rocket strikes two crates at once. An _inFlight flag, set at launch and cleared as the first thing in Disable, makes every later contact of the same flight a no-op. The same flag covers a rocket that is touched before SetBulletVelocity has run. That matters because Disable depends on _transform, which the comment above the Invoke says is set in that call.

Some limits are deliberate. A rocket that presses against something during the safe period and never separates gets no fresh enter event, so it ends on its timer as it does today; I prefer that to polling resting contacts, whose speed would be near zero anyway. Trigger colliders do not raise this callback either. Very fast rockets may pass through thin colliders unless the rigidbody uses continuous detection, which is a prefab setting that still has to be checked wherever the option is enabled.

Tests should pin down that a head-on hit with the option off leaves the rocket active until its timer, and that the same hit with it on deactivates the rocket at once. Further cases are a hit inside the safe period, a scrape below the threshold and a hit on an excluded layer, none of which may end the flight. The most valuable one launches a rocket, detonates it on impact, launches it again, and checks that the second flight lasts its own full lifetime.

@@ -3,7 +3,8 @@
  * thrust strength, attaches a trail and schedules Disable after the lifetime plus up to one random
  * second. Update thrusts along the nose until maxSpeed and brakes lightly above it. Disable spawns
  * the explosion effects, knocks back nearby rigidbodies, plays the firework sound, frees the trail
- * and deactivates the object.
+ * and deactivates the object. With detonateOnImpact set, a hard enough hit after the arming time
+ * runs Disable right away instead of waiting for the lifetime to end.
  */
 using Utils;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public bool explosive = true;
     public float explosionForce = 1500f;
     public float explosionRadius = 150;
+    // When set, a hard hit sets the rocket off before its lifetime ends.
+    public bool detonateOnImpact = false;
+    // Slowest speed into the hit surface that still sets the rocket off; 0 accepts any touch.
+    public float minImpactSpeed = 20f;
+    // Seconds after launch during which impacts are ignored, so the launcher is not hit.
+    public float armingTime = 0.25f;
+    // Only objects on these layers can set the rocket off.
+    public LayerMask impactLayers = ~0;
     public GameObject trail;
     public GameObject trailStartPosition;
     public GameObject explosion;
@@ -23,6 +32,8 @@
     private float _force;
     private GameObject _trail;
     private GameObject _explosion;
+    private float _armedAt;
+    private bool _inFlight;
 
     public void SetBulletVelocity(Vector3 velocity, float lifeTime) {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -37,6 +48,10 @@
         _force = velocity.magnitude;
         // Disable relies on _transform set above, so it must only run after this call.
         Invoke("Disable", lifeTime + Random.Range(0f, 1f));
+
+        // From here on an impact may run Disable too, once the arming time has passed.
+        _armedAt = Time.time + armingTime;
+        _inFlight = true;
         
         if (trail != null) {
             _trail = (GameObject)Instantiate(trail, trailStartPosition.transform.position, Quaternion.identity);
@@ -49,6 +64,9 @@
     }
 
     private void Disable() {
+        // Further contacts from the same physics step must not explode the rocket again.
+        _inFlight = false;
+
         if (explosion != null) {
             GameObject exp = (GameObject)Instantiate(explosion, _transform.position, Quaternion.identity);
         }
@@ -97,6 +115,45 @@
         gameObject.SetActive(false);
     }
 
+    void OnCollisionEnter2D(Collision2D collision) {
+        if (!detonateOnImpact || !_inFlight) {
+            return;
+        }
+
+        if (Time.time < _armedAt) {
+            return;
+        }
+
+        if (!IsImpactLayer(collision.gameObject.layer)) {
+            return;
+        }
+
+        if (GetImpactSpeed(collision) < minImpactSpeed) {
+            return;
+        }
+
+        // Deactivating the object does not stop the pending timer. Left alone it would explode
+        // a second time, or cut the next flight short if this rocket is launched again.
+        CancelInvoke("Disable");
+        Disable();
+    }
+
+    private bool IsImpactLayer(int layer) {
+        return (impactLayers.value & (1 << layer)) != 0;
+    }
+
+    // Speed straight into the surface, taken from the hardest contact. Scraping along a floor
+    // at (80, -7) gives 7, flying head-on into a wall at (80, 0) gives 80.
+    private float GetImpactSpeed(Collision2D collision) {
+        float impactSpeed = 0f;
+        foreach (ContactPoint2D contact in collision.contacts) {
+            float contactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal));
+            impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+        }
+
+        return impactSpeed;
+    }
+
     void Start() {
         _rigidbody = GetComponent<Rigidbody2D>();
     }
